The per-configuration totals row can only be overwritten: each update of a counter replaces the stored value. A caller that counts work in several steps must keep its own running sum. Callers should be able to add to a counter directly, keeping the same field checks.

Today updateField builds "update statistic set <field> = <value>" for the configuration's 2014-01-01 row. The column always ends up holding exactly the value passed in, and its summary says it replaces rather than adds. A caller that processes histories in chunks and wants the totals row to reflect the sum has to track the running count itself. Otherwise it has to read the row back with getStatistic20140101, add to it and write it again, which costs an extra query and leaves a window between the read and the write.

I want a public incrementField with the same parameters as updateField. It should make the column its current value plus the given amount. Both public methods should delegate to one private four-argument updateField that takes a Boolean increment flag. That way the field-name regex check, the first-update recreation of the totals row through _Fields2014Created and the error handling stay in one place instead of being copied. Exposing a Boolean on the public updateField would also work. But a named method reads better at call sites, and it leaves the existing three-argument signature exactly as callers use it today. ApplyHistory keeps calling updateField(id, "apply_history_to_copy", n) with the same result. I name the flag increment rather than add, because a parameter called add would shadow the add method that the body calls to recreate the row.

The only change to the SQL is an optional prefix. When increment is true, the text after " = " starts with the column name followed by " + ". A negative amount then gives "col + -3", which SQLite accepts. The first increment for a configuration in a process still recreates the row with zeros. So the sum starts from zero in each process, the same as replacements already behave, and the new summary says so.

Take a totals row whose apply_history_to_copy is 5 after an earlier call in this process. updateField(id, "apply_history_to_copy", 3) still sets it to 3. incrementField(id, "apply_history_to_copy", 3) sets it to 8. A test should cover that difference, and also check that a first-in-process increment of 3 yields 3 and that an invalid field name still returns false.

@@ -334,6 +334,25 @@
         /// </summary>
         public Boolean updateField(String id_configuration, String field_name, int value)
         {
+            return updateField(id_configuration, field_name, value, false);
+        }
+
+        /// <summary>
+        /// Adds value to one column of a configuration's 2014-01-01 totals row instead of
+        /// replacing it. The same field name check and first-update recreation apply, so the sum
+        /// starts from zero in each process.
+        /// </summary>
+        public Boolean incrementField(String id_configuration, String field_name, int value)
+        {
+            return updateField(id_configuration, field_name, value, true);
+        }
+
+        /// <summary>
+        /// When increment is true the column becomes its current value plus value; otherwise
+        /// value replaces it.
+        /// </summary>
+        private Boolean updateField(String id_configuration, String field_name, int value, Boolean increment)
+        {
             try
             {
                 Boolean ret = false;
@@ -363,6 +382,7 @@
                 ret = sqliteDB.update("update statistic set "
                     + field_name
                     + " = "
+                    + (increment ? field_name + " + " : "")
                     + value
                     + "  where id_configuration = '"
                     + SqliteDB.formatData(id_configuration)
